The slew window's context menu can only take measurements off one at a time, so emptying a full column means reopening the menu for each one. Users need a single menu choice that clears every slew at once, offered only when there is something to clear.

The menu is built afresh on each opening, with one item per measurement, and every item gets item_Click. That handler works from the Tag of the one item that was clicked, so a click affects one measurement only. Choosing an item closes the menu by default, so a user with eight slews opens it eight times to start over. An editor left over from a previously loaded definition probably has no checked item either, which would leave no way to remove it from here.

I want one extra item, Remove All, below the measurements and set apart by a separator. Putting it last keeps the measurement items in the positions they have now. It gets its own handler instead of going through item_Click, because that method expects the Tag to hold either an editor or a parameter, and a third meaning would complicate it. The class already has ClearDesigner for emptying the panel, so the handler only has to call that.

The condition should be panel.Controls.Count, not whether any item came out checked, since an editor without a matching item still needs clearing. Take three measurements with two slewed: today the menu holds three items, two of them checked. With the change it holds five entries: the same three, the separator and Remove All. With nothing slewed it holds three items before and after, so no dead command appears. The separator belongs under the same condition, otherwise it would dangle at the end.

The summary on menu_Opening describes only the per-measurement items, so it has to mention the new one. Code that restores a workspace, sets Online and serializes never opens the menu and is unaffected. A test should pin down that the extra entries are absent with an empty panel and present with one slew, and that clicking Remove All leaves Serialize with no Parameter elements.

@@ -158,6 +158,7 @@
 
         /// <summary>
         /// One checked item per measurement: checked ones are slewed, a click adds or removes one.
+        /// While anything is slewed, a last item removes all of them.
         /// </summary>
         private void menu_Opening(object sender, CancelEventArgs e)
         {
@@ -182,9 +183,26 @@
                 item.Click += new EventHandler(item_Click);
                 menu.Items.Add(item);
             }
+            // Decided by the panel, not by the checked items, so that an editor without a matching
+            // item can be removed too.
+            if (panel.Controls.Count > 0)
+            {
+                ToolStripMenuItem removeAll = new ToolStripMenuItem("Remove All");
+                removeAll.Click += new EventHandler(removeAll_Click);
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(removeAll);
+            }
             // Clearing Cancel lets the menu open with the items just built, even if it held none
             // beforehand.
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Takes every editor off the panel.
+        /// </summary>
+        private void removeAll_Click(object sender, EventArgs e)
+        {
+            ClearDesigner();
         }
 
         private void item_Click(object sender, EventArgs e)
